The two typewriter coroutines each carry their own copy of the code that recolours one character of the dialogue text: look up its mesh, set its four vertex colours, and push them to the mesh. Any fix to how a character is revealed has to be made twice and can drift between the two. The reveal step should live in one place and both coroutines should use it, with no change in behaviour.

Both `TypewriterText` and `TypewriterTextTMP` step through characters by index. For each index they do the same thing. They read `materialReferenceIndex` from `textInfo.characterInfo[i]`, take `colors32` from the matching `meshInfo` entry, and read the character's `vertexIndex`. Then they write `toWhite` into the four vertices starting there and call `UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32)` on the text. The two blocks match word for word, comments included. They differ only in the text object: the field in the first coroutine, the parameter that shadows it in the second.

I will pull that per-character work into one private method. It takes the text, its `TMP_TextInfo`, the character index and the colour, and each loop calls it with what it already has. Passing the text explicitly matters. `TypewriterTextTMP` receives a `TMP_Text` argument named like the field, and the helper must act on whichever object the caller has, not silently on the field. Passing the colour keeps each coroutine's own `toWhite` as the single place that chooses the reveal colour. I considered merging the two coroutines into one. They differ in ways that are not mine to settle here. The first bounds its loop by `sl.text.Length` with `<=`, and lets a cleared `typing` flag skip the wait. The second calls `ForceMeshUpdate` first, bounds by `textInfo.characterCount` with `<`, and always waits `delay`. Merging them would change behaviour, while sharing only the body does not.

Everything around the body stays exactly as it is: the loop bounds, the `typing` check and its `WaitForSeconds(delay)` in the first coroutine, the unconditional wait in the second, and the final `typing = false`. The first coroutine's loop runs up to and including `characterCount`. If the character info is no larger than that, the last pass indexes past the end. It does so now and will still do so, only from inside the helper. Nothing outside these coroutines calls the copied code, so no caller sees a difference. The helper's comments are the ones already on the copied lines, so they stay true.

Take a two-character line "Hi" whose text info holds two characters. In `TypewriterTextTMP`, `characterCount` is 2, so indices 0 and 1 are processed. Each pass writes `toWhite` to `vertexIndex + 0` through `vertexIndex + 3`, pushes the colours, and waits `delay`. With the shared method, the same two indices get the same four writes and the same push, in the same order, followed by the same wait. For `TypewriterText` on the same line, `characterCount` is 2 and the loop still visits 0, 1 and 2, exactly as before.

A test can pin this down. Run either coroutine on a short line and check that after each step the vertex colours of the characters revealed so far are white, and the rest are untouched. The result should match before and after the restructuring.

@@ -270,23 +270,7 @@
         {
             
 
-            // Get the index of the material / sub text object used by this character.
-            int meshIndex = textInfo.characterInfo[i].materialReferenceIndex;
-
-            // Get the vertex colors of the mesh used by this text element (character or sprite).
-            Color32[] newVertexColors = textInfo.meshInfo[meshIndex].colors32;
-
-            // Get the index of the first vertex of this character.
-            int vertexIndex = textInfo.characterInfo[i].vertexIndex;
-
-            // Set new alpha values.
-            newVertexColors[vertexIndex + 0] = toWhite;
-            newVertexColors[vertexIndex + 1] = toWhite;
-            newVertexColors[vertexIndex + 2] = toWhite;
-            newVertexColors[vertexIndex + 3] = toWhite;
-
-            // Pushes the updated vertex colors to the appropriate meshes when using either the Mesh Renderer or CanvasRenderer.
-            DialogueText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+            ColorCharacter(DialogueText, textInfo, i, toWhite);
 
             // Clearing typing mid-loop removes the delay, so the rest of the characters are
             // coloured in one frame.
@@ -320,26 +304,34 @@
         
         for (int i = 0; i < characterCount; i++) 
         {
-            // Get the index of the material / sub text object used by this character.
-            int meshIndex = textInfo.characterInfo[i].materialReferenceIndex;
-            
-            // Get the vertex colors of the mesh used by this text element (character or sprite).
-            Color32[] newVertexColors = textInfo.meshInfo[meshIndex].colors32;
-
-            // Get the index of the first vertex of this character.
-            int vertexIndex = textInfo.characterInfo[i].vertexIndex;
-
-            // Set new alpha values.
-            newVertexColors[vertexIndex + 0] = toWhite;
-            newVertexColors[vertexIndex + 1] = toWhite;
-            newVertexColors[vertexIndex + 2] = toWhite;
-            newVertexColors[vertexIndex + 3] = toWhite;
-
-            // Pushes the updated vertex colors to the appropriate meshes when using either the Mesh Renderer or CanvasRenderer.
-            DialogueText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+            ColorCharacter(DialogueText, textInfo, i, toWhite);
 
             yield return new WaitForSeconds(delay);
         }
+    }
+
+    /// <summary>
+    /// Colours the four vertices of the character at index <paramref name="i"/> and pushes the new colours to its mesh.
+    /// Shared by <see cref="TypewriterText"/> and <see cref="TypewriterTextTMP"/>.
+    /// </summary>
+    private void ColorCharacter(TMP_Text text, TMP_TextInfo textInfo, int i, Color32 color) {
+        // Get the index of the material / sub text object used by this character.
+        int meshIndex = textInfo.characterInfo[i].materialReferenceIndex;
+
+        // Get the vertex colors of the mesh used by this text element (character or sprite).
+        Color32[] newVertexColors = textInfo.meshInfo[meshIndex].colors32;
+
+        // Get the index of the first vertex of this character.
+        int vertexIndex = textInfo.characterInfo[i].vertexIndex;
+
+        // Set new alpha values.
+        newVertexColors[vertexIndex + 0] = color;
+        newVertexColors[vertexIndex + 1] = color;
+        newVertexColors[vertexIndex + 2] = color;
+        newVertexColors[vertexIndex + 3] = color;
+
+        // Pushes the updated vertex colors to the appropriate meshes when using either the Mesh Renderer or CanvasRenderer.
+        text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
     }
 
 
